When the target turns on the spot without moving, the follower keeps wandering around its old spot instead of swinging round to the offset position, which is defined in the target's own frame. Its rotation also stays out of step with the target. This happens because only a change of position counts as the target moving. Once the follower has settled, it only catches up after the target walks away. A turn of the target should end the wandering, just as movement does, so the follower returns to the rotated offset and matches the target's rotation again.

Each physics step, FixedUpdate turns the offset into world space with target.TransformDirection, so the place the follower aims for depends on both the target's position and its rotation. The check that decides whether the target "is moving" looks only at position: curTargetIsMove is true when prePos and target.position are more than 0.01 apart. prePos is written only inside FollowTarget, next to `transform.rotation = target.rotation` and `randomCenter = transform.position`. So once the follower has settled within 0.05 and started wandering, it leaves that state only when the target's position moves away from where it was at the last follow step.

A turn in place never does that. While wandering, isRandomMove stays true and RandomMove keeps choosing points around randomCenter. That is the follower's old follow position, which belongs to the old orientation. Nothing recomputes the goal and nothing copies the rotation, because both happen only in the follow branch. The follower stays on the wrong side of the target, facing the wrong way, until the target happens to walk.

Here is a concrete case. The target is at the origin, offset is (1,0,0), and the follower has settled near (1,0,0) and is wandering there. The target then yaws 90 degrees about y without moving. worldOffset becomes about (0,0,-1), so the proper goal is (0,0,-1). Under the current lines prePos minus target.position is zero, curTargetIsMove is false, isRandomMove is true, and FixedUpdate calls RandomMove and returns straight away. The follower goes on drifting within a unit of (1,0,0). After the fix the angle between the stored rotation and the current one is 90 degrees, which is above the threshold. The step counts as movement, isRandomMove becomes false, and dis is measured to (0,0,-1), roughly 1.41. FollowTarget then runs, eases the follower toward the new point and sets its rotation to the target's.

I want a turn to count as movement. To do that I keep the target's rotation from the last follow step next to prePos, as preRot, and set it in FollowTarget at the same moment prePos is set. The "did the target move" test becomes a small private method. It returns true if the position moved more than 0.01, as today, or if Quaternion.Angle between preRot and target.rotation is more than 0.5 degrees. FixedUpdate uses that method in place of the inline expression, and the rest of its branching stays as it is. The move branch clears isRandomMove and computes dis, and the follow branch sets isFirstRandom back to true before calling FollowTarget.

The code suggests another route. I could compare the world goal, target.position plus worldOffset, with the goal from the last follow step, since a change in the goal is what actually pulls the follower away. That fails when offset is zero or lies along the turning axis. The goal then stays put while the target's rotation changes, and the follower, which is meant to copy the target's rotation, would keep its stale orientation for the whole wander. Checking the rotation directly covers both the swung offset and the rotation copy, so I prefer it.

On the threshold: 0.5 degrees on an offset of length 1 moves the goal by about 0.0087. That is well under the 0.05 at which the follower counts as settled, so a turn that small gives no reason to break off wandering. The 0.01 position tolerance is there for the same reason. Anything larger is worth a correction. Like prePos, preRot is refreshed only while following. A target that turns slowly, below 0.5 degrees per step, still ends the wandering once the total turn since the last follow step passes the threshold, just as a slow walk does for position.

There is one edge case at startup. Before the first follow step preRot is still the default quaternion, whose dot product with any unit rotation is zero, so Quaternion.Angle reports 180 degrees and the first step counts as movement. That matches what the zero prePos already causes in most scenes: the component starts by following, which is what FollowTarget needs in order to seed prePos, preRot and randomCenter. SetTarget does not need to change. With a new target, the stored values belong to the old one, and a difference in either position or rotation simply starts a follow, which is the right response to a retarget.

The change does not touch the follow speed logic, the settling distance of 0.05 or the wander routine. curSpeed and addSpeed are still reset to their minimum only when the follower settles, so following after a turn starts slowly just as it does after a walk. The header comment says that target movement of more than 0.01 "in a step" ends the wandering. That becomes false in two ways: turns now count too, and the comparison is really against the last follow step. The comment above curTargetIsMove speaks only of prePos. I will correct both so they describe the new rule.

The player code attaches the component and calls SetTarget with a node and an offset. Neither the signature nor any public field changes, so that call and the test that adds the component by hand still compile and behave the same for targets that only translate. A test should pin down three things. First, a follower settled at an offset keeps wandering while the target is perfectly still. Second, rotating the target 90 degrees in place ends the wandering, brings the follower within 0.05 of the rotated offset point after enough fixed steps, and leaves its rotation equal to the target's. Third, a single turn of, say, 0.2 degrees does not interrupt the wandering.

I will also run the existing movement-only case, where the target moves 0.02 and so ends the wandering, to confirm that the position check still fires on its own. The rotation test only adds to it.

@@ -3,8 +3,9 @@
  * frame. While the target moves, the follower eases toward that point with rising speed and copies
  * the target's rotation. Once the target stands still and the follower is within 0.05, the
  * follower wanders: it picks a point within 1 unit of its last follow position, waits briefly,
- * bobs vertically and drifts toward the point. Target movement of more than 0.01 in a step ends
- * the wandering.
+ * bobs vertically and drifts toward the point. Target movement of more than 0.01, or a turn of more
+ * than 0.5 degrees, since the last follow step ends the wandering, so a target that turns in place
+ * still pulls the follower to the rotated offset.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 
     private bool isFirstRandom = true;
     private Vector3 prePos;
+    private Quaternion preRot;
     private float curSpeed;
     private bool isRandomMove;
     private bool isIdle;
@@ -61,9 +63,9 @@
         // TransformDirection rotates the offset by the target's rotation, so the offset turns with
         // the target.
         var worldOffset = target.TransformDirection(offset);
-        // prePos is updated only while following, so during wandering the target is compared with
-        // where it was when following stopped.
-        var curTargetIsMove = (prePos - target.position).magnitude > 0.01f; //判断目标是否移动
+        // prePos and preRot are updated only while following, so during wandering the target is
+        // compared with where it was, and how it was turned, when following stopped.
+        var curTargetIsMove = IsTargetMoved(); //判断目标是否移动或转向
         if (curTargetIsMove)
         {
             isRandomMove = false;
@@ -116,8 +118,25 @@
         
         transform.rotation = target.rotation;
         prePos = target.position;
+        preRot = target.rotation;
         // The last follow position becomes the center of later wandering.
         randomCenter = transform.position;
+    }
+
+    /// <summary>
+    /// True when the target has moved more than 0.01 or turned more than 0.5 degrees since the
+    /// last follow step. A turn alone swings the offset around the target, so it has to end the
+    /// wandering as well.
+    /// </summary>
+    private bool IsTargetMoved()
+    {
+        if ((prePos - target.position).magnitude > 0.01f)
+        {
+            return true;
+        }
+        // Quaternion.Angle gives the smallest angle in degrees between the two rotations. Before
+        // the first follow step preRot is still the default value, which counts as turned.
+        return Quaternion.Angle(preRot, target.rotation) > 0.5f;
     }
 
     public float smoothY = 250f;
